The page keeps two summary attributes, 2633 and 2635, that are true when any flag of their group is true. Today the membership of a group is written out twice: once where each flag is linked to its summary, and again in a hand-nested OR further down. Someone who adds or moves a flag can change one and forget the other, and nothing complains. Stating that a flag belongs to a summary should be enough for both, once per flag. A flag attached to a summary too late should fail visibly. Existing results, observers and evaluation order must stay as they are.

The page computes two summaries. Attribute 2633 is the OR of the six flags 2621 to 2631, and attribute 2635 is the OR of the seven flags 2523 and 2545 to 2555. Each flag is bound with bindAnyFilled and then gets its summary through setObserver. Later, a nested ExprOrBool expression names every flag again by number. So one fact, that a flag belongs to a summary, lives in two places that only a careful reader keeps in agreement.

The cause is that nothing connects the observer line to the OR chain. The setObserver call on 2553 names 2635, and the chain for 2635 names 2553, but neither is derived from the other. For the flag 2523 the distance is large: its observer is set between two runs of bindToggle calls, while the chain that must contain it stands near the end of the method. A comment saying the OR is set below is the only thing pointing across.

To see what a slip costs, suppose 2555 keeps its observer on 2635 but is dropped from the chain. If 2555 is true and the other six flags are false, the chain evaluates to false, so 2635 says that nothing is filled although one of its flags says otherwise. The code still compiles, and every other combination that includes another true flag gives the right answer, which makes the mistake hard to notice. The present chains are complete, so this is a trap for the next change and not a wrong result today.

I want membership stated once, at the point where the flag is bound. A helper, bindSummaryFlag, takes the summary, the flag and the source list. It calls bindAnyFilled as before, sets the observer, and records the flag under its summary. A second helper, bindSummary, reads that record and builds the OR. With these two, a flag cannot be linked to a summary through the helper without also becoming a term of it.

The alternative the code suggests most directly is a pair of index arrays, one per summary, used for both a loop of observers and the OR. That removes the nested constructors, but the flag numbers would still appear twice, once in the array and once in the bindAnyFilled call. A flag could then be in the array without being bound, which is the same trap in another shape. Recording at the binding call avoids it.

I also consider gathering all flags of a group into one table with their source lists and binding them in a single sweep. For 2635 that would move 2523 across the toggles that start at 2525 and run up to 2541. It is probably harmless, but I would have to check what setExpr and setObserver do to be certain. Keeping each flag at its present position costs nothing and leaves the sequence of calls on the attributes untouched, so I prefer that.

The shape of the OR matters to me as well. The existing chain is nested to the right: 2621 is the outermost left operand, and the innermost pair is 2629 and 2631. If ExprOrBool stops at the first true operand, which it probably does, that shape decides which flags are read. So bindSummary folds from the back: it starts with the last term and wraps each earlier one around it. The result is the same tree, not merely an equivalent one.

There is a smaller ordering point inside that. In the nested constructor call, C# evaluates arguments left to right, so the valueOf nodes are created from the first flag to the last, and the ExprOrBool objects are then created from the inside out. I fill an array of terms in forward order first and fold afterwards, which reproduces both sequences. It takes one more loop, but I do not have to argue about whether constructing a node has side effects.

Working through 2633 with only 2627 true: today the expression is false or (false or (false or (true or (false or false)))), which is true. With the new helpers the record holds 2621, 2623, 2625, 2627, 2629, 2631 in that order, the fold starts at 2631 and ends with 2621 outermost, and the value is again true by the same path. With all six false both give false. For 2635 the record holds 2523, 2545, 2547, 2549, 2551, 2553, 2555, which is exactly the order of the present chain.

A recorded list brings a hazard of its own: a flag bound after its summary has been built would be observed but missing from the OR, and silently so. I close that by declaring both summaries up front and removing the entry once bindSummary has set the formula. A late bindSummaryFlag call then fails with a KeyNotFoundException on the dictionary lookup, and so does a mistyped summary index. The lookup comes first in the helper, so it fails before the flag itself is touched. I like that this needs no separate check.

The remaining edge is a summary with no flags at all. The fold reads the last term, so an empty list raises an IndexOutOfRangeException. That is acceptable: there is no sensible formula for an OR over nothing here, and the only way to get there is to remove every flag while leaving the summary. A single flag works without special treatment, because the fold loop does not run and the summary simply takes that flag's value.

Attribute 2501 needs a word, because it looks like the other flags but is deliberately apart. It has no observer in this method and is no term of either summary. It therefore keeps using plain bindAnyFilled, and its comment should say both things, since the remark about it not being part of 2635 currently sits beside the chain that disappears. Likewise 2633 keeps its own observer, 1855, set directly after its formula as now; that is a link from a summary, not from a flag.

The collections are locals of buildRef, so each call starts with fresh lists and a repeated call does not collect flags twice. The form creates this page with its existing constructor and nothing about that changes, nor does the signature of buildRef. I spell the generic collection types out in full, as the code already does for System.Action, so that no new import can clash with a type name in LandaRio.Delf.Base. The header comment counts four helpers that attach formulas, so it has to become six and describe how summaries are put together.

A test should pin the relation and not just the totals. For each of the thirteen flags, set that one true with the rest of its group false and expect its summary to be true; with the whole group false, expect false. Checking that the observer of each flag is still its own summary, and that 2633 still points to 1855, covers the linking half. If the expression tree can be inspected, comparing its nesting for one summary would also guard the evaluation order.

@@ -1,11 +1,12 @@
 /*
  * Wires expressions, observers and edit restrictions onto this page's attributes, all held in the
  * form root's attribute array and addressed by fixed index. After the base and sub-node references
- * are built, four local helpers attach formulas. These are "any filled" flags over lists of source
+ * are built, six local helpers attach formulas. These are "any filled" flags over lists of source
  * attributes, switched fields that read and write one of two backing slots depending on a shared
- * switch value, and definition texts computed by an external function. Flag groups are then
- * OR-combined into summary attributes, and observers link each flag to its summary. The method
- * ends by calling anothermethod0.
+ * switch value, and definition texts computed by an external function. A flag that belongs to a
+ * summary attribute is bound together with its observer link and recorded as a member of that
+ * summary; the summary is then the OR of its recorded members. The method ends by calling
+ * anothermethod0.
  */
 using LandaRio.Delf.Base;
 
@@ -48,6 +49,40 @@
             Expr body = new ExprMakeDefined(new ExprNotEmpty(new VariableLocal(1)));
             Expr bound = new ExprLocBind(binds, body);
             attr.setExpr(bound);
+        };
+
+        // Flags of each summary attribute, in the order they are bound. A summary keeps its entry
+        // only until bindSummary has built its formula, so binding a flag to an unknown or already
+        // built summary fails on the lookup instead of silently leaving the flag out of the OR.
+        System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<int>> summaryFlags = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<int>>();
+        summaryFlags[2633] = new System.Collections.Generic.List<int>();
+        summaryFlags[2635] = new System.Collections.Generic.List<int>();
+
+        // Binds b[target] as an "any filled" flag that reports to b[summary]: the flag gets the
+        // summary as its observer and is recorded as a term of the summary's OR.
+        System.Action<int, int, int[]> bindSummaryFlag = (summary, target, sources) => {
+            System.Collections.Generic.List<int> flags = summaryFlags[summary];
+            bindAnyFilled(target, sources);
+            b[target].setObserver((AttrRef)b[summary]);
+            flags.Add(target);
+        };
+
+        // Sets b[summary] to true when any flag recorded for it is true, built as a chain of
+        // two-operand ORs. Call it after the last flag of the summary; at least one is required.
+        System.Action<int> bindSummary = summary => {
+            System.Collections.Generic.List<int> flags = summaryFlags[summary];
+            Expr[] terms = new Expr[flags.Count];
+            for (int k = 0; k < terms.Length; k++) {
+                terms[k] = valueOf(flags[k]);
+            }
+            // Folding from the back keeps the flag that was bound first as the outermost left
+            // operand.
+            Expr anyOfFlags = terms[terms.Length - 1];
+            for (int k = terms.Length - 2; k >= 0; k--) {
+                anyOfFlags = new ExprOrBool(terms[k], anyOfFlags);
+            }
+            b[summary].setExpr(anyOfFlags);
+            summaryFlags.Remove(summary);
         };
 
         System.Action<int> bindSwitchedText = index => {
@@ -106,7 +141,8 @@
         b[2497].setExpr((Expr)new ExprList(new Expr[0]));
         b[2499].setExpr((Expr)ValueNothing.valueNothing);
 
-        // 2501 gets no observer in this method, unlike the later flags.
+        // 2501 belongs to no summary: unlike the later flags it gets no observer in this method
+        // and is not a term of 2633 or 2635.
         bindAnyFilled(2501, new int[] { 1340, 707, 749, 1397, 1469, 1402, 1700, 887, 892, 913, 918, 927, 936, 941, 950, 955 });
 
         bindToggle(2503, Cache.c10.s4603);
@@ -115,9 +151,8 @@
         bindToggle(2515, Cache.c10.s4541);
         bindToggle(2519, Cache.c10.s4581);
 
-        bindAnyFilled(2523, new int[] { 214, 460, 1445, 1522, 219, 771, 820, 845, 908, 1089, 960, 1055, 1560, 1527, 713, 717 });
-        // Each flag in this group observes 2635, the OR of the group set below.
-        b[2523].setObserver((AttrRef)b[2635]);
+        // First flag of 2635; the others follow after the next toggles.
+        bindSummaryFlag(2635, 2523, new int[] { 214, 460, 1445, 1522, 219, 771, 820, 845, 908, 1089, 960, 1055, 1560, 1527, 713, 717 });
 
         bindToggle(2525, Cache.c10.s4545);
         bindToggle(2529, Cache.c10.s4547);
@@ -125,18 +160,12 @@
         bindToggle(2537, Cache.c10.s4551);
         bindToggle(2541, Cache.c10.s4553);
 
-        bindAnyFilled(2545, new int[] { 1465 });
-        b[2545].setObserver((AttrRef)b[2635]);
-        bindAnyFilled(2547, new int[] { 1262, 1149, 342, 1186, 611, 1297 });
-        b[2547].setObserver((AttrRef)b[2635]);
-        bindAnyFilled(2549, new int[] { 1346, 1366, 1564, 1568, 1372, 1584, 355 });
-        b[2549].setObserver((AttrRef)b[2635]);
-        bindAnyFilled(2551, new int[] { 1628, 1659, 1380, 1350, 601, 611, 1384 });
-        b[2551].setObserver((AttrRef)b[2635]);
-        bindAnyFilled(2553, new int[] { 1433, 604, 722, 738, 730, 1503, 1545, 688, 1453, 1407, 628, 639, 408, 743, 1508, 700, 1458, 1334, 500, 568, 586 });
-        b[2553].setObserver((AttrRef)b[2635]);
-        bindAnyFilled(2555, new int[] { 1556, 384, 412 });
-        b[2555].setObserver((AttrRef)b[2635]);
+        bindSummaryFlag(2635, 2545, new int[] { 1465 });
+        bindSummaryFlag(2635, 2547, new int[] { 1262, 1149, 342, 1186, 611, 1297 });
+        bindSummaryFlag(2635, 2549, new int[] { 1346, 1366, 1564, 1568, 1372, 1584, 355 });
+        bindSummaryFlag(2635, 2551, new int[] { 1628, 1659, 1380, 1350, 601, 611, 1384 });
+        bindSummaryFlag(2635, 2553, new int[] { 1433, 604, 722, 738, 730, 1503, 1545, 688, 1453, 1407, 628, 639, 408, 743, 1508, 700, 1458, 1334, 500, 568, 586 });
+        bindSummaryFlag(2635, 2555, new int[] { 1556, 384, 412 });
 
         bindToggle(2557, Cache.c10.s4560);
         bindToggle(2561, Cache.c10.s4641);
@@ -156,29 +185,18 @@
         bindToggle(2617, Cache.c10.s4575);
 
         // This group reports to 2633 instead of 2635.
-        bindAnyFilled(2621, new int[] { 1888, 1928, 1987 });
-        b[2621].setObserver((AttrRef)b[2633]);
-        bindAnyFilled(2623, new int[] { 1992, 1997 });
-        b[2623].setObserver((AttrRef)b[2633]);
-        bindAnyFilled(2625, new int[] { 1966, 1841, 2002 });
-        b[2625].setObserver((AttrRef)b[2633]);
-        bindAnyFilled(2627, new int[] { 1873, 1878, 1985 });
-        b[2627].setObserver((AttrRef)b[2633]);
-        bindAnyFilled(2629, new int[] { 2007, 1880 });
-        b[2629].setObserver((AttrRef)b[2633]);
-        bindAnyFilled(2631, new int[] { 1829, 1861, 1865, 1869 });
-        b[2631].setObserver((AttrRef)b[2633]);
-
-        // True when any of the six flags 2621 to 2631 is true, built as a chain of two-operand
-        // ORs.
-        Expr anyOfLastGroup = new ExprOrBool(valueOf(2621), new ExprOrBool(valueOf(2623), new ExprOrBool(valueOf(2625), new ExprOrBool(valueOf(2627), new ExprOrBool(valueOf(2629), valueOf(2631))))));
-        b[2633].setExpr(anyOfLastGroup);
+        bindSummaryFlag(2633, 2621, new int[] { 1888, 1928, 1987 });
+        bindSummaryFlag(2633, 2623, new int[] { 1992, 1997 });
+        bindSummaryFlag(2633, 2625, new int[] { 1966, 1841, 2002 });
+        bindSummaryFlag(2633, 2627, new int[] { 1873, 1878, 1985 });
+        bindSummaryFlag(2633, 2629, new int[] { 2007, 1880 });
+        bindSummaryFlag(2633, 2631, new int[] { 1829, 1861, 1865, 1869 });
+
+        // All flags are bound by now, so both summaries can be built.
+        bindSummary(2633);
         // 2633 in turn observes 1855.
         b[2633].setObserver((AttrRef)b[1855]);
-
-        // Summary over the seven flags 2523 and 2545 to 2555; 2501 is not part of it.
-        Expr anyOfFirstGroups = new ExprOrBool(valueOf(2523), new ExprOrBool(valueOf(2545), new ExprOrBool(valueOf(2547), new ExprOrBool(valueOf(2549), new ExprOrBool(valueOf(2551), new ExprOrBool(valueOf(2553), valueOf(2555)))))));
-        b[2635].setExpr(anyOfFirstGroups);
+        bindSummary(2635);
 
         // 2637 gets the switched display and write-back rule, but no definition text slots as
         // bindToggle would add.
